Projected columns never tell anyone that their value has changed. A consumer can attach a value-changed handler to a column for a given row, but it never fires, even when the object behind the row raises PropertyChanged. The displayed cell then goes stale until something re-reads it. When the underlying object announces property changes, handlers attached to a projected column should be called with the row they were attached for, and should stop once detached. The column should report change-event support when its source type offers it. Values stay read-only and read as they do today.

The descriptor is a good read path and nothing more. GetValue unwraps a ProjectionObject to its ProjectionSource, runs the compiled projector and returns the result. Whoever shows that result has no way to learn that it is out of date, because the class takes over neither AddValueChanged, RemoveValueChanged nor SupportsChangeEvents from PropertyDescriptor.

The inherited behaviour is misleading. The base AddValueChanged accepts a handler and stores it against the component, but such handlers run only when the descriptor calls OnValueChanged. Descriptors usually do that after a successful SetValue, and here setting always throws InvalidOperationException. So a handler is accepted and then never called. SupportsChangeEvents, which is false in the base class, is at least honest about that, but it leaves a consumer with no option except to read the column again at some moment of its own choosing.

The information already exists one level down. If the projected object implements INotifyPropertyChanged, it announces its changes, and the descriptor knows how to get from a row to that object. What I need is a bridge: the first handler for a component subscribes to the source, each source notification becomes a value-changed call for that component, and the last removal ends the subscription. The base class keeps the handler list, so I leave that bookkeeping there and ask GetValueChangedHandler whether anyone remains.

The sender needs care. The source raises PropertyChanged with itself as sender, while the consumer registered with the row object. Passing the sender straight on to OnValueChanged would look up handlers for the wrong component and find none. Two rows may also wrap the same source, so a map from source back to row would be ambiguous. I therefore capture the component in the handler that is subscribed for it, and key the subscriptions by component. Each row gets its own call, with itself as the sender.

The next question is which notifications matter. Comparing the event's PropertyName with the descriptor's own Name is tempting, but wrong here: Name comes from ProjectedMemberName, while the value comes from whatever the select expression computes, and nothing ties the two together. A column called Title that reads Name would miss every update. Walking the expression to collect the members it touches would be more precise, but it needs a visitor plus a fallback for conversions, method calls and null tests. I prefer to treat any source notification as a possible change. The cost is an extra read now and then, and a read is one call of a delegate that is already compiled.

I also considered remembering the last value and raising only when it differs. That would run the projector inside the source's own PropertyChanged call, so a select expression that fails on a half-updated object would throw into a property setter elsewhere. It would also swallow a notification about an object that is the same instance with new contents. Forwarding without evaluating avoids both, and the consumer decides when to read.

Take a source object that implements INotifyPropertyChanged, with Name equal to "A", and a descriptor named Title whose expression reads Name. A consumer attaches a handler for the row and Name becomes "B". Under the present lines the handler runs zero times, although GetValue would return "B" if anyone asked. With the bridge the handler runs once, with the row as sender, and GetValue returns the same "B". If an unrelated property of that object announces a change, the handler also runs and a re-read gives an unchanged value, which is harmless.

Take two handlers on one row next. The first attaches to the source, and the second finds an existing subscription and adds only to the base list, so one source event calls each handler once rather than twice. Removing one handler leaves GetValueChangedHandler non-null and the subscription in place. Removing the other makes it null, and the stored action detaches from the source. That action holds the source object it subscribed to, so detaching does not depend on looking the source up again through the row.

Sources that announce nothing need no special path. The cast to INotifyPropertyChanged gives null, the handler sits in the base list as it does today, and no subscription is recorded. Null components or handlers are rejected by the base method, which I call first so that a rejected call leaves no subscription behind. Lifetime follows the usual contract: the source refers to the descriptor and the row until the last handler is removed, so consumers have to detach.

SupportsChangeEvents has no component to inspect, so it has to answer from the source type the constructor receives. ProjectingItemSelectionViewModel passes typeof(T), so the answer follows the declared T: true when that type implements INotifyPropertyChanged. If only a derived instance implements it, the property says false although attaching a handler still works for that instance. I accept that cautious answer and state it in the comment on the property.

GetValue and the new subscription code must agree on what a row's source is, so I move the unwrapping into one helper that both use. A ProjectionObject still yields its ProjectionSource, even if that is null, and anything else is still passed as given, so reading behaves as before. The constructor keeps its signature, and the calls that build descriptors compile unchanged. Whether ProjectionObject raises notifications of its own still has to be checked, since binding code would probably prefer those over the descriptor. Calls arrive on whichever thread the source raises its event, so marshalling stays with the consumer.

Tests should pin the sender as the row rather than the source, a column whose name differs from the property it reads, and two rows over one source each getting their own call. They should also cover a handler added twice and removed once, silence after the last removal with the source's event left empty, and a raw source passed as the component. Two final cases are a source without notifications, where attaching and detaching simply do nothing visible, and SupportsChangeEvents for a declared type with and without INotifyPropertyChanged.

@@ -4,8 +4,11 @@
  * descriptor's select expression. GetValue unwraps a ProjectionObject to its ProjectionSource
  * before projecting, and otherwise projects the component as given. Setting or resetting a value
  * throws InvalidOperationException, and no value is reported as resettable or serializable.
+ * Value-changed handlers are called whenever the projected source raises PropertyChanged. The
+ * source is subscribed to only while a component has at least one handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using Telerik.Windows.Data;
@@ -17,6 +20,11 @@
         private readonly ISelectDescriptor selectDescriptor;
 
         private readonly Func<object, object> projector;
+
+        private readonly bool supportsChangeEvents;
+
+        // Maps each observed component to the action that detaches it from its source.
+        private readonly Dictionary<object, Action> sourceUnsubscribers = new Dictionary<object, Action>();
 
         public override bool CanResetValue(object component)
         {
@@ -30,13 +38,7 @@
         /// </summary>
         public override object GetValue(object component)
         {
-            var pObject = component as ProjectionObject;
-            if (pObject != null)
-            {
-                return this.projector(pObject.ProjectionSource);
-            }
-
-            return this.projector(component);
+            return this.projector(GetSource(component));
         }
 
         public override void ResetValue(object component)
@@ -47,6 +49,42 @@
         public override void SetValue(object component, object value)
         {
             throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Any PropertyChanged event of the source counts as a possible change of the value,
+        /// because the select expression may read members whose names differ from the column name.
+        /// </summary>
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            base.AddValueChanged(component, handler);
+
+            var source = GetSource(component) as INotifyPropertyChanged;
+            if (source == null || this.sourceUnsubscribers.ContainsKey(component))
+            {
+                return;
+            }
+
+            // The handlers are registered for the component, so it is captured here instead of
+            // using the event sender, which is the source.
+            PropertyChangedEventHandler onSourceChanged =
+                (sender, e) => this.OnValueChanged(component, EventArgs.Empty);
+
+            source.PropertyChanged += onSourceChanged;
+            this.sourceUnsubscribers.Add(component, () => source.PropertyChanged -= onSourceChanged);
+        }
+
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            base.RemoveValueChanged(component, handler);
+
+            Action unsubscribe;
+            if (this.GetValueChangedHandler(component) == null &&
+                this.sourceUnsubscribers.TryGetValue(component, out unsubscribe))
+            {
+                this.sourceUnsubscribers.Remove(component);
+                unsubscribe();
+            }
         }
 
         public override bool ShouldSerializeValue(object component)
@@ -70,6 +108,17 @@
             }
         }
 
+        /// <summary>
+        /// Answers for the declared source type only. A derived source may still raise changes.
+        /// </summary>
+        public override bool SupportsChangeEvents
+        {
+            get
+            {
+                return this.supportsChangeEvents;
+            }
+        }
+
         public override Type PropertyType
         {
             get
@@ -84,6 +133,8 @@
             this.selectDescriptor = selectDescriptor;
 
             this.projector = CreateProjector(selectDescriptor, projectionSourceType);
+
+            this.supportsChangeEvents = typeof(INotifyPropertyChanged).IsAssignableFrom(projectionSourceType);
         }
 
         private static Func<object, object> CreateProjector(ISelectDescriptor selectDescriptor, Type projectionSourceType)
@@ -105,5 +156,12 @@
 
             return projector;
         }
+
+        private static object GetSource(object component)
+        {
+            var pObject = component as ProjectionObject;
+
+            return pObject != null ? pObject.ProjectionSource : component;
+        }
     }
 }
